The four pledge lookup completion handlers in CategoryMaster (pledge type, pledge subtype, CDSL pledge subtype and CDSL pledge type) each carry their own copy of the error check, the payload unpacking and the service error display. The few lines that really differ, namely which field is filled and which combo is bound, are buried in that repetition, and the copies can drift apart. The shared handling should exist once for these four, leaving each handler to state only what is its own. Stored lists, combo contents, selection and error display must stay exactly as they are.

Each of the four pledge handlers does the same thing after unhooking itself. It tests e.Error for null, rebuilds a ListContainer from e.Result through Decompressor, does something with slot 0, and otherwise calls MyMessageHelperEx.ShowServiceError with this control, the error and null. Only the middle step varies. The pledge type and CDSL pledge type handlers store one list in a field. The pledge subtype handler stores a list, binds cmbpledgesubtype and selects its first entry. The CDSL pledge subtype handler stores a list and binds cmbpledgesubtypeCDSL without selecting anything.

Nothing is broken in those lines today; the weakness is in how they read and how they age. The interesting differences between the two subtype handlers, the as-cast in one and GetSourceOfType in the other, the selection in one and none in the other, sit inside identical scaffolding. Anyone who changes how a failed lookup is presented has to make the same change four times here, and a missed copy still compiles without complaint.

I want one private method, ApplyLookupResult, that owns the decision between failure and success. It takes the error, a delegate that rebuilds the container, and a delegate that uses it. If the error is not null it shows the error and returns; otherwise it rebuilds the container and hands it on. Each handler then supplies only its own assignment and, for the two subtypes, its combo binding.

The container has to be passed as something to run later, not as a finished value. On the generated completed-event arguments, reading Result after a failed call throws. If a handler wrote Decompressor.DeSerialize<ListContainer>(e.Result) as a plain argument, it would be evaluated before the method looked at the error, and a failed lookup would raise an exception in place of the service error display. Wrapping it in a lambda keeps e.Result untouched until the error has been found null. The same delay also means I do not have to name the payload's type in the signature, since each handler's own argument type settles it.

A smaller alternative is a method that only shows the error and returns a bool, with an early return in each handler. That would also work, but every handler would still repeat the branch and the unpacking, and a new handler could forget the return. A method that returns a typed slot 0 list is tempting too, but it does not suit the subtype handlers. They bind the raw com[0] to the combo, and the pledge subtype handler reads its field with an as-cast that gives null on a type mismatch. Folding that into GetSourceOfType could change what happens on a mismatch, so I hand over the whole container and leave those expressions alone.

Take a failed pledge type lookup where e.Error is a TimeoutException and _CboPledgeTypeMasterList1 already holds a list of three entries. Under the present lines the null test fails, the else branch shows the exception against this control, and the field still holds its three entries. Under the new lines ApplyLookupResult receives the same exception, shows it with the same arguments and returns before either delegate runs. The field still holds its three entries, and e.Result is never read.

Now take a successful pledge subtype lookup whose slot 0 holds a List<pledgeSubtypeMasterSC> with two entries. Today _CboPledgeTypeMasterList2 receives that list, cmbpledgesubtype is bound to it and SelectedIndex becomes 0. With the new lines the container is rebuilt once, passed to the lambda, and the same three statements run in the same order. For a CDSL pledge subtype result of the same size, the field and cmbpledgesubtypeCDSL are filled and the selection is still not set.

Timing and exceptions deserve a check because delegates are involved. Both are invoked synchronously inside the completion handler, so the combo is touched on the same thread as before and the remark about the UI thread stays true. I add no try block, so an exception from deserializing or binding leaves the handler as it does now. The unhooking stays as a direct statement ahead of the call, because each handler has its own event and a failure while binding must still find it detached.

The method is private to the class and the handler signatures do not move, so whatever hooks them keeps compiling. Other screens, such as the CDSL lookup master, construct CategoryMaster with a WindowType, and that is unaffected. The method is not tied to pledges, so any other lookup of the same shape can probably use it later; I keep this step to the four pledge handlers, where the tails actually differ and preserving them can be checked by reading.

A test should pin down the two outcomes for each of the four. With an error set, the error is shown once, the field keeps its earlier list and Result is not read. Without an error, the right field receives slot 0, and the two subtype combos get their ItemsSource, with index 0 selected only for cmbpledgesubtype. A slot 0 of an unexpected type is worth a case for the pledge subtype handler, where the field should become null while the assignment to ItemsSource still uses the raw slot.

@@ -22,6 +22,24 @@
     public partial class CategoryMaster : BaseControl, IBaseControl
     {
         /// <summary>
+        /// Finishes one completed lookup: a reported error is shown against this control, otherwise
+        /// the returned container is rebuilt and handed to the caller's own step.
+        /// </summary>
+        /// <param name="error">The error of the completed call, or null when it succeeded.</param>
+        /// <param name="read">Rebuilds the container. It is a delegate because reading Result after
+        /// a failed call throws, so it must run only once the error is known to be null.</param>
+        /// <param name="apply">Stores or binds what the container holds.</param>
+        private void ApplyLookupResult(Exception error, Func<ListContainer> read, Action<ListContainer> apply)
+        {
+            if (error != null)
+            {
+                MyMessageHelperEx.ShowServiceError((BaseControl)this, error, null);
+                return;
+            }
+
+            apply(read());
+        }
+        /// <summary>
         /// Stores the billing frequency master list in _CboCaseModeList; the steps here are shared
         /// by every handler below and are explained once.
         /// </summary>
@@ -212,13 +230,10 @@
         void _MastersSrvClient_GetpledgetypeMasterCompleted(object sender, MastersRef.GetpledgetypeMasterCompletedEventArgs e)
         {
             _MastersSrvClient.GetpledgetypeMasterCompleted -= new EventHandler<MastersRef.GetpledgetypeMasterCompletedEventArgs>(_MastersSrvClient_GetpledgetypeMasterCompleted);
-            if (e.Error == null)
-            {
-                ListContainer com = Decompressor.DeSerialize<ListContainer>(e.Result);
-                _CboPledgeTypeMasterList1 = com.GetSourceOfType<List<pledgetypeMasterSC>>(0);
-            }
-            else
-                MyMessageHelperEx.ShowServiceError((BaseControl)this, e.Error, null);
+            ApplyLookupResult(
+                e.Error,
+                () => Decompressor.DeSerialize<ListContainer>(e.Result),
+                com => _CboPledgeTypeMasterList1 = com.GetSourceOfType<List<pledgetypeMasterSC>>(0));
         }
         /// <summary>
         /// Unlike most handlers here, this one also fills the pledge subtype combo, binding it to the
@@ -229,9 +244,8 @@
             // The handler is unhooked before the combo is touched, so even a failure while binding
             // cannot leave it attached for a later call.
             _MastersSrvClient.GetpledgeSubtypeMasterCompleted -= new EventHandler<MastersRef.GetpledgeSubtypeMasterCompletedEventArgs>(_MastersSrvClient_GetpledgeSubtypeMasterCompleted);
-            if (e.Error == null)
-            {
-                ListContainer com = Decompressor.DeSerialize<ListContainer>(e.Result);
+            ApplyLookupResult(e.Error, () => Decompressor.DeSerialize<ListContainer>(e.Result), com =>
+            {
                 // Slot 0 is read with an as-cast rather than GetSourceOfType. If slot 0 holds some
                 // other type, the field becomes null without an exception, while the combo below
                 // is still bound to whatever slot 0 holds.
@@ -243,9 +257,7 @@
                 // Selects the first entry, so when the list has items the combo opens with one
                 // chosen instead of blank.
                 cmbpledgesubtype.SelectedIndex = 0;
-            }
-            else
-                MyMessageHelperEx.ShowServiceError((BaseControl)this, e.Error, null);
+            });
         }
         /// <summary>
         /// Handles the client document type master lookup; the slot 0 list is kept in
@@ -478,9 +490,8 @@
         void _MastersSrvClient_GetCdslPledgeSubTypeCompleted(object sender, MastersRef.GetCdslPledgeSubTypeCompletedEventArgs e)
         {
             _MastersSrvClient.GetCdslPledgeSubTypeCompleted -= new EventHandler<MastersRef.GetCdslPledgeSubTypeCompletedEventArgs>(_MastersSrvClient_GetCdslPledgeSubTypeCompleted);
-            if (e.Error == null)
-            {
-                ListContainer com = Decompressor.DeSerialize<ListContainer>(e.Result);
+            ApplyLookupResult(e.Error, () => Decompressor.DeSerialize<ListContainer>(e.Result), com =>
+            {
                 // The typed list is kept in _CboCdslPledgeSubTypeLookupList, read through
                 // GetSourceOfType just as in the plain handlers.
                 _CboCdslPledgeSubTypeLookupList = com.GetSourceOfType<List<CdslPledgeSubTypeSC>>(0);
@@ -488,9 +499,7 @@
                 // from. No item is selected here, unlike the pledge subtype combo, so the combo
                 // keeps whatever selection the rebinding leaves.
                 cmbpledgesubtypeCDSL.ItemsSource = com[0];
-            }
-            else
-                MyMessageHelperEx.ShowServiceError((BaseControl)this, e.Error, null);
+            });
         }
         /// <summary>
         /// Handles the CDSL pledge type lookup; only the field _CboCdslPledgeTypeLookupList is set
@@ -499,13 +508,10 @@
         void _MastersSrvClient_GetCdslPledgeTypeCompleted(object sender, MastersRef.GetCdslPledgeTypeCompletedEventArgs e)
         {
             _MastersSrvClient.GetCdslPledgeTypeCompleted -= new EventHandler<MastersRef.GetCdslPledgeTypeCompletedEventArgs>(_MastersSrvClient_GetCdslPledgeTypeCompleted);
-            if (e.Error == null)
-            {
-                ListContainer com = Decompressor.DeSerialize<ListContainer>(e.Result);
-                _CboCdslPledgeTypeLookupList = com.GetSourceOfType<List<CdslPledgeTypeSC>>(0);
-            }
-            else
-                MyMessageHelperEx.ShowServiceError((BaseControl)this, e.Error, null);
+            ApplyLookupResult(
+                e.Error,
+                () => Decompressor.DeSerialize<ListContainer>(e.Result),
+                com => _CboCdslPledgeTypeLookupList = com.GetSourceOfType<List<CdslPledgeTypeSC>>(0));
         }
         /// <summary>
         /// Handles the instruction transfer lookup, storing the slot 0 list in
